The gold-box draws take an isRare flag but ignore it: a rare draw picks from every valid card, so common cards usually win. A rare draw should favour cards from the Rare rows, falling back to the normal pool when none of them is valid.

GetRandomCard and GetRandomMercenarie both accept isRare, but neither body reads it. GetRandomCard walks AllCards, drops cards above the current raid id or already spent (a mercenary that is no longer valid, a location or monster that is unlocked), and passes every survivor with its DropChance to DropManager. GetRandomMercenarie does the same for mercenary cards only. ParseLine already files each Rare or Common row into RareCards or CommonCards by its range column, so the rarity is known and simply never used when drawing.

I want the filtering to stay exactly as it is and only narrow the final pool. Alongside the full list of survivors I collect a second list of those that are also in RareCards. ParseLine adds the same CardInfo object to both RareCards and AllCards, so RareCards.Contains finds it by reference. When isRare is set and that rare list is not empty, the draw uses it. Otherwise the draw uses the full list as today. I do not switch to drawing straight from RareCards. That would duplicate all the unlock checks, and once every rare card is spent a rare draw would have nothing to return. Falling back to the full pool keeps a rare box from coming up empty. A false isRare behaves exactly as before.

In GetRandomMercenarie the null return for an empty merc pool stays first. The rare list is a subset of the merc list, so it can only be non-empty when the merc list is. The single-statement if around mercCards.Add needs braces now, because it adds to two lists. The summaries of both methods should state the new rule. A test should pin down three things: a rare draw never returns a common card while a valid rare card exists, it falls back when no rare card passes the filters, and a non-rare draw still spans both ranges.

For an example, take a valid Rare card A with weight 10 and a valid Common card B with weight 90. Today GetRandomCard(true) gives A about one time in ten. With the change it always gives A. If A is a mercenary that is unlocked and can no longer level up, it is filtered out, the rare list is empty, and the draw returns B as before.

@@ -95,12 +95,14 @@
 		/// A card is kept only if its MinLevel does not exceed the current raid id (unless
 		/// ignoreMinLevel is set) and, by type, its mercenary is valid or its location or monster
 		/// is still locked. Other types pass unchecked. Enum.Parse and Convert.ToInt32 throw if an
-		/// Id does not fit its type.
+		/// Id does not fit its type. When isRare is set and a kept card is in RareCards, the draw
+		/// is limited to those rare cards; otherwise all kept cards take part.
 		/// </summary>
 		public CardInfo GetRandomCard(bool isRare, bool ignoreMinLevel = false)
 		{
 			var cards = AllCards;
 			System.Collections.Generic.List<Pair<float, CardInfo>> validWeapons = new System.Collections.Generic.List<Pair<float, CardInfo>>();
+			System.Collections.Generic.List<Pair<float, CardInfo>> rareWeapons = new System.Collections.Generic.List<Pair<float, CardInfo>>();
 			foreach (CardInfo cardInfo in cards)
 			{
 				if (!ignoreMinLevel && cardInfo.MinLevel > Singleton<PlayerProgressManager>.Instance.CurrentRaidId)
@@ -112,25 +114,38 @@
 				if ((cardInfo.Type == "monster") && !Singleton<Monsters>.Instance.IsMonsterLocked((Monster.MnType)Enum.Parse(typeof(Monster.MnType), cardInfo.Id)))
 					continue;
 				validWeapons.Add(new Pair<float, CardInfo>(cardInfo.DropChance, cardInfo));
-			}
+				if (RareCards.Contains(cardInfo))
+					rareWeapons.Add(new Pair<float, CardInfo>(cardInfo.DropChance, cardInfo));
+			}
+			if (isRare && rareWeapons.Count > 0)
+				return DropManager<CardInfo>.GenerateDrop(rareWeapons);
 			return DropManager<CardInfo>.GenerateDrop(validWeapons);
 		}
 
         /// <summary>
         /// Draws by weight among the valid mercenary cards; returns null if none is valid.
+        /// When isRare is set and a valid mercenary card is in RareCards, the draw is limited to
+        /// those rare cards; otherwise all valid mercenary cards take part.
         /// </summary>
         public CardInfo GetRandomMercenarie(bool isRare)
         { 
             var mercCards = new System.Collections.Generic.List<Pair<float, CardInfo>>();
+            var rareMercCards = new System.Collections.Generic.List<Pair<float, CardInfo>>();
             foreach (CardInfo cardInfo in AllCards)
             {
                 if (cardInfo.MinLevel > Singleton<PlayerProgressManager>.Instance.CurrentRaidId)
                     continue;
                 if ((cardInfo.Type == "mercenarie") && IsValidMercCard((Mercenarie.MercType)Enum.Parse(typeof(Mercenarie.MercType), cardInfo.Id)))
+                {
                     mercCards.Add(new Pair<float, CardInfo>(cardInfo.DropChance, cardInfo));
+                    if (RareCards.Contains(cardInfo))
+                        rareMercCards.Add(new Pair<float, CardInfo>(cardInfo.DropChance, cardInfo));
+                }
             }
             if (mercCards.Count == 0)
                 return null;
+            if (isRare && rareMercCards.Count > 0)
+                return DropManager<CardInfo>.GenerateDrop(rareMercCards);
             return DropManager<CardInfo>.GenerateDrop(mercCards);
         }
 
